The rail detection test lays its synthetic track along only one of the scan's own axes. The frame spanned by the two rail picks therefore always coincides with the world axes, and a detection step that ignored that frame would still pass. Real track runs in any direction, and a user may pick from either side. The test should cover the same rail pair with the track turned to several headings, including oblique ones and a reversed one. Each case should also confirm that the start position is outside the accepted tolerance, so that a step that finds nothing cannot look correct.

The present test writes both rails with the across offset going straight into the x coordinate and the position along the track going straight into y. The picks are fixed at (-0.7, 30, 0) and (0.74, 30, 0), so the vector between them is (1.44, 0, 0). The frame built from it has a first axis that is simply the world x axis. Everything the test says about starting in a frame that runs from pick to pick is true, but in this arrangement the frame carries no information of its own.

That is the gap. If the step searched for rails along world x instead of along the first axis of the frame it is given, or mixed up the two somewhere, this arrangement would not reveal it, because both give the same numbers. Handling picks in any direction is the reason for passing a frame in at all, so it deserves cases where the frame and the world differ.

I turn the single case into a theory over a heading in degrees and rotate the whole scene about the track center at (0, 30, 0). The rail points and the picks go through the same small helper, which takes an offset across the track and an offset along it. Sharing it matters: if the points and the picks were rotated by separate formulas, a sign slip in one of them would look like a detector failure. Rotating about the center also means the expected answer is the same point for every heading, so the final check needs no per-case values.

I considered writing out a second test with hand-placed rails along x. That would cover one quarter turn and duplicate the whole setup, and it would still miss oblique tracks, where both components of the pick vector are non-zero. The headings I choose are 0, 30, 90, 180 and -135. Zero keeps the present arrangement, 90 swaps the axes, 180 has the first pick on the opposite side, and 30 and -135 are oblique, the latter with both components of the pick direction negative.

At heading 0 the helper returns (-0.7, 30) and (0.74, 30) for the picks, exactly as today, and the rail points agree with the present ones up to floating-point rounding. At heading 90 the picks become about (0, 29.3) and (0, 30.74), so the first axis points along world y, and the inner edges of the rails sit at y of 29.2825 and 30.7175. At heading 180 the first pick is at x = 0.7 and the first axis points towards negative x. The present lines can produce only the first of these scenes.

The start position deserves a check of its own. Half a gauge of 1.435 from a pick at -0.7 lands 0.0175 beyond the center, and rotation leaves that distance unchanged. The accepted error is 0.01, so the result has to move from where it started. That currently follows only from the chosen numbers; someone who later nudges a pick could place the start inside the tolerance and weaken the test unnoticed. I assert it before the detector runs, using the same tolerance as the final check so the two cannot drift apart.

Heights are not touched by the rotation, since it happens in the horizontal plane, and the profile's vertical coordinate is still written as it is. The validity check and the 0.01 limit on the track center stay as strict as they are. I rely on the single-vector frame constructor accepting any horizontal direction and giving a unit first axis, which is probably so given how it is used here. The new headings still have to be run against the detector; a failure at one of them would be precisely the kind of finding this test ought to deliver.

@@ -20,8 +20,22 @@
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("a3d").FullName;
 
-        [Fact]
-        public void RailsAreDetectedFromTwoRailPicks()
+        private const double Tolerance = 0.01;
+
+        /// <summary>The point halfway between the rails, about which the track is turned.</summary>
+        private static readonly Point3D Center = new Point3D(0, 30, 0);
+
+        /// <summary>
+        /// The heading turns rails and picks together, in degrees counter-clockwise. At 0 the track
+        /// runs along y and the frame of the picks coincides with the axes of the scan.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        [InlineData(-135.0)]
+        public void RailsAreDetectedFromTwoRailPicks(double heading)
         {
             using var context = SdeFixture.Open(_dir);
             var head = Enumerable.Range(0, 15).Select(i => new Point2D(-0.005 * i, 0)).ToList();
@@ -36,8 +50,10 @@
                 {
                     foreach (var p in head)
                     {
-                        stream.AddPoint(-0.7175 + p.X, 29.9 + 0.01 * k, p.Y, 0.5f);
-                        stream.AddPoint(0.7175 - p.X, 29.9 + 0.01 * k, p.Y, 0.5f);
+                        var left = OnTrack(-0.7175 + p.X, -0.1 + 0.01 * k, heading);
+                        var right = OnTrack(0.7175 - p.X, -0.1 + 0.01 * k, heading);
+                        stream.AddPoint(left.X, left.Y, p.Y, 0.5f);
+                        stream.AddPoint(right.X, right.Y, p.Y, 0.5f);
                     }
                 }
 
@@ -46,16 +62,28 @@
 
             // The picks sit on the two inner rail edges; the step starts half a gauge to the right
             // of the first one, in a frame whose first axis runs from pick to pick.
-            var a = new Point3D(-0.7, 30, 0);
-            var b = new Point3D(0.74, 30, 0);
+            var a = OnTrack(-0.7, 0, heading);
+            var b = OnTrack(0.74, 0, heading);
             var frame = new CoordinateSystem3D(new Vector3D(b.X - a.X, b.Y - a.Y, 0));
             var target = new LocalTrackData(0, frame, a + settings.ReferenceGauge / 2 * frame.Axis1, settings.ReferenceGauge, settings.BaseCant);
+
+            // A step that merely hands back its start must not pass.
+            Assert.True(target.TrackCenter.Distance(Center) > Tolerance, target.TrackCenter.ToString());
 
             using var detector = new RailDetector(new IMergeablePointSet[] { scan }, settings, new List<DetectionResult>());
             var result = detector.DetectRailsAt(target);
 
             Assert.True(result.IsValid, result.ToString());
-            Assert.True(result.LocalTrackData.TrackCenter.Distance(new Point3D(0, 30, 0)) < 0.01, result.LocalTrackData.TrackCenter.ToString());
+            Assert.True(result.LocalTrackData.TrackCenter.Distance(Center) < Tolerance, result.LocalTrackData.TrackCenter.ToString());
+        }
+
+        /// <summary>The point at the given offsets across and along a track of this heading.</summary>
+        private static Point3D OnTrack(double across, double along, double heading)
+        {
+            var angle = heading * Math.PI / 180;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Point3D(Center.X + across * cos - along * sin, Center.Y + across * sin + along * cos, 0);
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
